Using arrButtonList on CfgDvElmtDRGlobal destroys data that should be left alone. Reading it empties and refills lists handed out by earlier reads, and even a list the caller has just assigned, so pending changes to the direct recording buttons can vanish before they are saved. Assigning a list that turns out to be unusable partway through still throws, but only after removal of the present buttons has already begun. Each read should give an independent list, an assigned list should stay the caller's own, and a failed assignment should leave the present buttons as they were.

The property looks like a plain view of the XML, but it carries a hidden piece of state: the private field _arrButtonList. The getter calls Clear on that one instance, refills it from the Button nodes and returns it. The setter points the same field at whatever list the caller passes. So every caller who has ever read or assigned the property on this object may be holding the very list that the next read empties.

The cause is that the field serves no purpose as storage. The getter never uses its former contents, since it clears them first and reads everything from the document again. The setter uses the field only as another name for value while it loops. Nothing would be lost if both accessors used local variables, and the sharing between callers would disappear with the field.

An example shows the harm. Suppose the document holds two buttons and a dialog reads the list, getting Count 2. It adds a third CfgDvButtonAssign, so Count is 3, and before it assigns the list back some other code reads the property. Today that second read clears the same instance and refills it from the document, so the dialog's list is back to Count 2 and the assignment writes two buttons. With a new list per read, the dialog's list keeps its three entries and three buttons are written.

The same sharing bites after a write. A caller who assigns a list and then reads the property gets its own instance back, cleared and filled with freshly parsed objects, so the entry objects it put there are no longer in it. A caller who loops over the returned list with foreach while something inside the loop reads the property fares worse: the enumerated ArrayList is modified, and the next step of the loop throws InvalidOperationException. Assigning one element's list to another element also leaves both holding one instance.

I could keep the field and return a copy of it, or copy value into it on assignment. Either would stop the aliasing, but it would leave a field whose contents nobody reads, plus a second place that could seem to disagree with the XML. Removing the field is simpler and makes the rule obvious: the document is the only home of the buttons. As the field is private, no other class can be referring to it.

The setter has a related fault in its order of work. It calls removeChild on the ButtonList node first, then converts the entries one at a time, appending each Button element as soon as it is created. The existing comment already admits that a null value, or a null arrCommand in any entry, makes foreach throw. An entry of the wrong type, or a null entry, fails in the loop as well. By then the old buttons have already been passed to removeChild.

Take a document with three buttons and an assigned list of two entries, the second having a null arrCommand. Today removeChild runs, the first Button is appended, then the second is appended and gets its attributes before the exception arrives. The node in hand is left with the two new buttons, the last one without commands. That node is probably the live one in the document, in which case a later save stores the damage even though setXmlNode is never reached. If getXmlNode were to return a detached node, the new order would simply be harmless.

So I convert everything first. The Button elements are created from the owner document and gathered in a local list, and only when the loop has finished do I call removeChild and append them in the same order. For the example, the exception still comes from the second entry, but at that point only the local list has anything in it and the ButtonList node has not been touched. Elements created from a document but never appended to it do not show up in what is saved.

I considered catching the exception and restoring the old children. That needs a clone taken beforehand and a decision about what to rethrow, while building first needs neither. I also do not want to validate entries up front, because that would repeat the conversion's own requirements and could change which exception a caller sees. The same failures keep throwing from the same loop; what differs is the state they leave behind.

One detail needs care. removeChild takes the node by ref, so it may hand back a different node from the one passed in. The appending therefore has to come after that call and use the reference as it stands then, as the present code does. The owner document is taken before the call and stays that way, and the final setXmlNode remains the last step. A successful assignment should thus write the same layout, with the buttons in the same order.

There is one visible difference for callers beyond the repairs. Anyone who keeps a returned list and expects it to refresh itself when somebody else reads the property will no longer see that. I regard that as an accident of the sharing, not something to rely on, but a quick look through the callers is still worthwhile. The usual pattern of reading, changing and assigning back keeps working, and I want the property's documentation to state the rule so it is not guessed at. Setting null also stops poisoning later reads, which today fail on Clear because the field itself has become null.

Tests should pin down that two reads return different instances with equal contents, that adding to the first does not alter the second, and that an assigned list still contains the same entry objects after a later read. For the write side, I would assign a list whose second entry has a null arrCommand, expect the exception, and check that the three former buttons are still read back in order. An ordinary round trip with several buttons, and one with an empty list, should cover the reordered setter.

@@ -4,8 +4,9 @@
  * node and parses the id, shift and ctrl attributes as unsigned numbers. It also collects one
  * FeatureName text and any number of Command children, each with a numeric type attribute. The
  * setter rebuilds the whole ButtonList from a list of CfgDvButtonAssign objects and writes it back
- * with setXmlNode. Both accessors share the single _arrButtonList field, so reads and writes go
- * through the same list object.
+ * with setXmlNode. The XML document is the only place where the buttons are kept: every read
+ * returns a new list, and a write neither stores nor changes the list it is given. The present
+ * buttons are replaced only after all the new ones have been built.
  */
 using System.Collections;
 using System.Xml;
@@ -37,12 +38,6 @@
         private const string strTagCommand = "Command";
         /// <summary>ダイレクトレコーディングボタンマージ（Commandタグ type属性）</summary>
         private const string strxAttributeType = "type";
-
-        /// <summary>
-        /// Shared by both accessors. The getter clears and refills it, and the setter replaces it
-        /// with the caller's list.
-        /// </summary>
-        private ArrayList _arrButtonList = new ArrayList();
         #endregion
 
         #region プロパティ
@@ -50,14 +45,18 @@
         /// <summary>
         /// ダイレクトレコーディングボタンマージ
         /// </summary>
+        /// <remarks>
+        /// Each get returns a new list read from the XML. Changes to that list reach the XML only
+        /// when it is assigned back. An assigned list stays the caller's own and is not modified.
+        /// If an assignment throws while the list is being converted, the present buttons are kept.
+        /// </remarks>
         public ArrayList arrButtonList
         {
             get 
             {
-                // Clearing this instance, rather than creating a new list, means that any list
-                // returned by an earlier get is emptied and refilled as well. After a set it is
-                // the caller's own list that gets cleared here.
-                _arrButtonList.Clear();
+                // A list of its own for every get, so that lists returned earlier and lists
+                // passed to the setter keep their contents.
+                ArrayList arrBtnAssign = new ArrayList();
                 // Only element nodes named Button directly under ButtonList are matched. Other
                 // children of ButtonList are never visited.
                 XmlNodeList oBtnList = this.getXmlNodes(strButtonXPath);
@@ -156,17 +155,18 @@
                         oBtnAssign.arrCommand = arrCmd;
                         // Buttons are added in document order, and each button's commands keep
                         // their document order as well.
-                        _arrButtonList.Add(oBtnAssign);
+                        arrBtnAssign.Add(oBtnAssign);
                     }
                 }
 
-                return _arrButtonList;
+                return arrBtnAssign;
             }
             set
             {
                 // The value must not be null, and neither may any arrCommand in it, because
-                // foreach over null throws. The list is stored as is, not copied.
-                _arrButtonList = value;
+                // foreach over null throws. The list is only read here. It is neither stored
+                // nor modified.
+                ArrayList arrNewBtn = new ArrayList();
                 XmlElement elmtBtn;
                 XmlElement elmt;
                 XmlElement elmtCmd;
@@ -174,21 +174,20 @@
                 XmlAttribute attributeShift;
                 XmlAttribute attributeCtrl;
                 XmlAttribute attrType;
-                // The owner document is taken before removeChild, which receives the node by
-                // reference. New elements are created from that document and appended to whatever
-                // node the reference holds afterwards.
+                // New elements are created from the owner document and collected in arrNewBtn
+                // first. The present buttons stay untouched until every entry is converted, so
+                // an entry that throws does not leave a partly written ButtonList.
                 XmlNode oButtonListNode = this.getXmlNode(strButtonListXPath);
                 XmlDocument oXmlDoc = oButtonListNode.OwnerDocument;
-                this.removeChild(ref oButtonListNode);
                 // Each button is written with id, shift and ctrl in that order, followed by one
                 // FeatureName and then its commands. That is the same layout the getter reads, so
                 // a get after a set returns equal values. Numbers that fell back to 2147483647 are
                 // written back as that number.
-                foreach (CfgDvButtonAssign oAssign in _arrButtonList)
+                foreach (CfgDvButtonAssign oAssign in value)
                 {
                     // ---------- Buttonタグ ----------
                     elmtBtn = oXmlDoc.CreateElement(strTagButton);
-                    oButtonListNode.AppendChild(elmtBtn);
+                    arrNewBtn.Add(elmtBtn);
                     // id属性
                     attributeId = oXmlDoc.CreateAttribute(strxAttributeId);
                     attributeId.InnerText = oAssign.uiId.ToString();
@@ -216,6 +215,14 @@
                         elmtCmd.SetAttributeNode(attrType);
                     }
                 }
+                // All entries are converted, so the present buttons can go. removeChild receives
+                // the node by reference, and the new buttons are appended to whatever node the
+                // reference holds afterwards.
+                this.removeChild(ref oButtonListNode);
+                foreach (XmlElement elmtNewBtn in arrNewBtn)
+                {
+                    oButtonListNode.AppendChild(elmtNewBtn);
+                }
                 // Writes the rebuilt node back at the same XPath. Until this call, the changes
                 // exist only in oButtonListNode.
                 this.setXmlNode(strButtonListXPath, oButtonListNode);
